Progress text for a survival objective can show how many units are alive and how many must survive, but not how many more losses the player can afford. Support a [numberOfUnitsThatCanBeLost] placeholder showing that margin, never below zero, so designers can state it directly.

GetProgressText fills in two placeholders: the living count from numberOfUnitsToSurviveRemaining and the target from numberOfUnitsToSurvive. What a player usually wants to know is the gap between them, meaning how many more units can die before the objective fails. A designer can only print both numbers and leave the subtraction to the player. With five living units and a target of 3, the text can say 5 and 3, but a text containing [numberOfUnitsThatCanBeLost] gets no value for it from this dictionary.

The margin has to agree with the failure rule. The comment in CheckForFailure says the comparison is strict, so a living count equal to the target still passes. The margin is therefore the living count minus the target, with no off-by-one adjustment. Five living with a target of 3 gives 2, and three living with a target of 3 gives 0, meaning the next loss fails the objective. I put the calculation in a small private method directly above CheckForFailure, so that anyone changing the rule sees the two together. I prefer that to a third stored counter, which would have to be kept in step with the living count. Being a private method, it also adds no field to the objective's data.

Two edge cases need care. Once the objective is lost, one living unit against a target of 3 gives -2 by plain subtraction, which reads badly on screen, so the result stops at 0. A target below zero is a setup mistake, but with three living units and a target of -1 the subtraction would promise 4 losses. Treating such a target as 0 gives 3, which is every unit there is. The value is only as fresh as the living count, just like the placeholder that already prints that count.

The two existing placeholders keep their keys and values, and the different wording after "numberOfUnits" keeps the new key distinct from them. The comment above the replacements names only the living count and the target, so it needs to mention the margin too. A test should pin the margin above the target, exactly at it and below it, plus the negative target, and confirm that a text using only the old placeholders comes out the same.

@@ -115,6 +115,17 @@
             return false;
         }
 
+        private int GetNumberOfUnitsThatCanBeLost() {
+            // Must agree with CheckForFailure: a living count equal to the target still passes, so
+            // only the units above the target are spare. A negative target is treated as 0, so the
+            // result never exceeds the living count.
+            int target = numberOfUnitsToSurvive > 0 ? numberOfUnitsToSurvive : 0;
+            int spareUnits = numberOfUnitsToSurviveRemaining - target;
+
+            // Once the objective is lost the difference is negative; report that as 0.
+            return spareUnits > 0 ? spareUnits : 0;
+        }
+
         public override bool CheckForFailure() {
             base.CheckForFailure();
            
@@ -142,10 +153,11 @@
             string text = base.GetProgressText();
 
             Dictionary<string, string> replacementDictionary = new Dictionary<string, string>();
-            // Placeholders in the progress text are replaced with the current living count and the
-            // target.
+            // Placeholders in the progress text are replaced with the current living count, the
+            // target and the number of units that can still be lost without failing.
             replacementDictionary["[numberOfUnitsToSurviveRemaining]"] = numberOfUnitsToSurviveRemaining.ToString();
             replacementDictionary["[numberOfUnitsToSurvive]"] = numberOfUnitsToSurvive.ToString();
+            replacementDictionary["[numberOfUnitsThatCanBeLost]"] = GetNumberOfUnitsThatCanBeLost().ToString();
 
             text = ReplaceText(text, replacementDictionary);
 
